Relocation records can be filtered by date range, but not by the place the animals left or arrived at, and event dates can only be sorted newest first. Anyone keeping a movement register for one place must load everything and sift it by hand. We want a place's movements, in and out, selectable overall or within an inclusive period, and listable oldest first. Existing filters and ordering must stay unchanged.

The date filter compares only [CattleEvent].[EventDate] with @From and @To, and the neighbouring batch filter looks only at event ids. Neither touches MovedFrom or MovedTo, so a query for one place has no ready text to use. The only ordering next to ORDER_EVENTDATE_DESC's text is that text itself, newest date first and then lowest EventType, which is the wrong way round for a register that is read from the start of a period to its end.

I add a place filter, a place-and-period filter, and an ascending order. The combined filter has to be a clause of its own, because each existing text begins with WHERE and two of them cannot simply be joined. The callers in Relocates also hand DataFactory.CreateQuery a single WHERE text and a single order text, so one complete clause fits how they already work. The combined one extends the plain place filter, which keeps the meaning of "in or out" in one spot.

For the place test, the obvious form is MovedFrom = @PlaceId OR MovedTo = @PlaceId. I prefer @PlaceId IN (MovedFrom, MovedTo) for two reasons. OleDb binds parameters by position, so naming the same one twice invites a mismatch between the text and the values supplied; here it appears once. There is also no OR, so appending the date conditions with AND needs no extra brackets. A caller supplies @PlaceId, @From and @To in that order, and I state this in the comment since it is easy to get wrong.

Take place 7 and three rows: 7 to 12 on 3 March, 12 to 15 on 5 March, and 12 to 7 on 9 March. With @From 1 March and @To 31 March, the present date filter returns all three, and the present ordering lists them as 9, 5, 3 March. With the new filter and order, the result is the 3 March and 9 March rows, in that sequence. A row from 7 to 7 comes back once, since it is a single row passing a single test. If MovedFrom is null and MovedTo is 7, the IN still holds; if the only other value is 12, it does not, and the row is left out.

Both period bounds stay inclusive, matching the existing date filter, so a row dated exactly @To is kept. For ties on the same date I sort by fkEventId instead of EventType: rows of this table may well share a type, whereas the event id separates them and makes the listing repeatable. The existing texts are untouched, so current callers get the same results. A test should pin down a move out, a move in, an unrelated move, both boundary dates and two moves on one day. It should run through OleDb with the parameters in the stated order, because a string comparison alone would not catch a binding mistake.

@@ -126,6 +126,28 @@
             get { return "WHERE [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To"; }
         }
 
+        public static string WHERE_PLACE
+        {
+            // Keeps relocation rows that leave or arrive at the given place. The parameter is
+            // written once, as OleDb binds parameters by position and not by name.
+            get
+            {
+                return "WHERE @PlaceId IN ([" + RelocateFactory.TABLE_NAME + "].[MovedFrom], ["
+                    + RelocateFactory.TABLE_NAME + "].[MovedTo])";
+            }
+        }
+
+        public static string WHERE_PLACE_EVENTDATE_BETWEEN
+        {
+            // Narrows WHERE_PLACE to a period with both bounds inclusive. Parameters have to be
+            // supplied in the order @PlaceId, @From, @To. Needs CattleEvent in the FROM part.
+            get
+            {
+                return RelocateFactory.WHERE_PLACE
+                    + " AND [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To";
+            }
+        }
+
         public static string WHERE_BATCH
         {
             // Keeps relocation rows whose event id appears as an ItemId in the BatchItem rows of
@@ -141,6 +163,13 @@
             // Newest events come first; events on the same date are ordered by event type, lowest
             // first.
             get { return "ORDER BY [CattleEvent].[EventDate] DESC, [CattleEvent].[EventType] ASC"; }
+        }
+
+        public static string ORDER_EVENTDATE_ASC
+        {
+            // Oldest events come first; relocations on the same date are ordered by event id, so
+            // the listing is the same on every read.
+            get { return "ORDER BY [CattleEvent].[EventDate] ASC, [" + RelocateFactory.TABLE_NAME + "].[" + RelocateFactory.KEY_FIELD + "] ASC"; }
         }
 
         #endregion
